When the contact details of a CTC representative cannot be converted, in either direction between domain object and DTO, the failure surfaces as a bare exception from the nested conversion. Nothing in it says which representative was being processed, so a bad record in a larger declaration is hard to find. Such a failure should be reported as an InvalidOperationException that states the direction, the associated account ID and the short code, and keeps the original exception as its cause.

Both conversions copy AssociatedAccountId, IdentificationNumber, Status, Name and ShortCode straight across. Contact details are the exception: they go through a nested ToDto() or ToDomain(domainEntitiesProvider) call, which does its own work and, on the way back, probably creates further entities through the provider. Whatever that nested call throws passes through untouched. The representative's own values are at hand at that very point, yet none of them reach the person reading the error.

Take a representative whose AssociatedAccountId prints as 1042 and whose ShortCode is AB1, and suppose the nested ToDto() throws a FormatException. At present the caller gets that FormatException alone, with no mention of 1042 or AB1. With the new behaviour the caller gets an InvalidOperationException reading "Contact details of the CTC representative could not be converted to DTO. Associated account ID: '1042', short code: 'AB1'.", with the FormatException as InnerException. In the opposite direction the text says "domain object" instead of "DTO". If the nested conversion succeeds, its result is assigned exactly as it is now.

I could put a try block around each whole mapping, but that would repeat the same catch and message twice and claim that contact details failed when some other assignment did. A small private helper that takes the conversion as a delegate keeps the scope to the one nested call and the wording in one place. It is generic because the two directions yield different types, and inference picks the type up from the lambda, so the assigned types do not change. The delegate and exception types need the System namespace imported.

I choose the account ID and the short code as identifiers and leave IdentificationNumber and Name out on purpose. Those two may well describe a person, and exception messages tend to end up in logs. The helper accepts the identifiers as plain objects, so it does not matter whether they are strings or numbers. A missing short code simply prints as empty quotes, so building the message does not fail on a sparsely filled record.

The lambda reads the ContactDetails property as well as converting it, so an error raised while reading that property gets the same context. Missing contact details are still handed to the nested conversion just as before, and I add no rule of my own for them. On the way to the domain object, a failure still leaves the method before it returns, so the partly filled entity is not handed out.

The one thing callers can notice is the exception type: code that catches a specific exception from the contact details conversion now has to look at InnerException. I still have to check whether anything depends on that. Tests should make the nested conversion fail in each direction and pin down the InvalidOperationException, the direction word, both identifiers and the same inner exception instance. One more case with a null short code, and a successful conversion each way, would cover the rest.

@@ -1,3 +1,4 @@
+using System;
 using CYRETIX.Sequoia.Common.Domain.Entities.Ctc.Declaration;
 using CYRETIX.Sequoia.Common.Domain.Factories;
 using CYRETIX.Sequoia.Service.Contracts.CtcService.Dto.Declaration;
@@ -21,7 +22,11 @@
                 AssociatedAccountId = domainObject.AssociatedAccountId,
                 IdentificationNumber = domainObject.IdentificationNumber,
                 Status = domainObject.Status,
-                ContactDetails = domainObject.ContactDetails.ToDto(),
+                ContactDetails = ConvertContactDetails(
+                    () => domainObject.ContactDetails.ToDto(),
+                    "DTO",
+                    domainObject.AssociatedAccountId,
+                    domainObject.ShortCode),
                 Name = domainObject.Name,
                 ShortCode = domainObject.ShortCode
             };
@@ -43,11 +48,33 @@
             ctcRepresentative.AssociatedAccountId = publicDto.AssociatedAccountId;
             ctcRepresentative.IdentificationNumber = publicDto.IdentificationNumber;
             ctcRepresentative.Status = publicDto.Status;
-            ctcRepresentative.ContactDetails = publicDto.ContactDetails.ToDomain(domainEntitiesProvider);
+            ctcRepresentative.ContactDetails = ConvertContactDetails(
+                () => publicDto.ContactDetails.ToDomain(domainEntitiesProvider),
+                "domain object",
+                publicDto.AssociatedAccountId,
+                publicDto.ShortCode);
             ctcRepresentative.Name = publicDto.Name;
             ctcRepresentative.ShortCode = publicDto.ShortCode;
 
             return ctcRepresentative;
         }
+
+        /// <summary>
+        /// Runs the contact details conversion and reports its failure together with the representative concerned
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The contact details could not be converted.</exception>
+        private static TResult ConvertContactDetails<TResult>(Func<TResult> conversion, string targetName, object associatedAccountId, object shortCode) {
+            try {
+                return conversion();
+            } catch(Exception exception) {
+                throw new InvalidOperationException(
+                    string.Format(
+                        "Contact details of the CTC representative could not be converted to {0}. Associated account ID: '{1}', short code: '{2}'.",
+                        targetName,
+                        associatedAccountId,
+                        shortCode),
+                    exception);
+            }
+        }
     }
 }
